In the full-text verification box, every text change is recorded and sent out at once, so half-typed values get judged and shared, and the check button has nothing left to do. The X button does exactly the same as the check.

Typed text should stay local until the user confirms it with the check button or Enter. X or Escape should bring back the recorded text. While text is unconfirmed, the box should look neither passed nor failed, and should say that it is not recorded and what is. An update arriving from elsewhere must not wipe out unconfirmed typing.

The text box hands each change to OnTextChanged, which copies the new text into inputText and goes straight on to ChangeData. According to the class's own header comment, that wraps the input in new FullTextVerificationData, applies it to the verification, recomputes the result, re-renders and sends the data through the context. There is no moment at which the user has typed something but not yet committed to it.

That makes the two buttons odd. OnClickVerify calls ChangeData with inputText, which the last text change has already sent, so the check button only repeats work. The X button is wired to the same OnClickVerify, so it is a second check button with a different icon. The missing piece behind both is a difference between what is in the box and what is recorded.

Suppose the recorded text is empty, the expected value is "A17", and the user types slowly enough for each character to arrive separately. At present ChangeData runs with "A", then "A1", then "A17". If the comparison is a plain match, which is probable, the first two are judged as Fail and sent out as such. With the new behaviour those three changes only move inputText, and pressing Enter runs ChangeData once with "A17".

A longer debounce on the text box would be the smaller change, but it only reduces the number of half-typed values; anyone who pauses mid-word still records one. It also leaves the X button without a purpose. Committing when the box loses focus looks tempting as well, but clicking X takes focus away first, so the text would be recorded just before the user tries to discard it. Explicit confirmation is the only option that gives both buttons a clear meaning.

I keep a second string, recordedInput, holding the text last read from or written to the verification, and call the box a draft whenever inputText differs from it. Deriving this from the two strings beats a separate flag: someone who types an extra character and deletes it again is back at the recorded text, and the draft closes by itself. It does mean that null and empty must not be confused, so OnTextChanged turns a null into an empty string before storing it.

Comparing inputText directly with Verification.Data.Input would save a field, but it breaks in the event handler. When UpdatedFromEvent arrives, the verification seems to hold the new text already, since the handler simply reads it. A live comparison would then report a draft even for a user who has typed nothing. The snapshot lets the handler ask whether a draft was open before the update, and only then move recordedInput forward.

That handler currently overwrites inputText unconditionally. This is tolerable while every change is already sent, but with local typing it would destroy unsent work. Take a recorded "A17", a draft "B2" and an event that brings "C9". The present assignment puts "C9" in the box. The new handler leaves "B2" there and sets recordedInput to "C9"; discarding then gives "C9", the current value, not the outdated "A17". Without a draft, the box follows the event just as it does now.

The same rule covers an echo of our own submission, if the context raises one. If the user records "A1" and has typed "A17" by the time the echo returns, the box keeps "A17" as an open draft. If an event happens to bring exactly the text being typed, the two strings become equal and the draft closes, which is correct because nothing is left to confirm.

The colours need care, because the verification's result describes the recorded text and not the draft. A green frame around text nobody has checked would mislead. While a draft is open I let currentResult return Unknown, and the existing comment says the styling getters then fall back to neutral classes. The frame needs more than neutral, though, since the secondary colour also means that no result exists yet, so borderValidationStateClass returns border-warning first. Once the draft is confirmed or dropped, the real result shows again.

Colour alone is a weak signal, so a short line below the box says the text is not recorded yet and, when there is recorded text, shows it. This is also where a user learns that an event has changed the recorded value under an open draft. The text goes through AddContent, which renders it as text and not as markup. The line appears only while a draft is open.

For the keyboard, I listen for keydown on the div around the text box, where key events from the inner input bubble up. Enter records only when a draft is open, so holding the key down or pressing it on unchanged text sends nothing. The check button stays unconditional, because clicking it on unchanged text re-runs the verification at present and there is no reason to take that away. Escape shares its path with X, and when no draft is open that path assigns an equal string and changes nothing.

There is one timing trap. The Telerik text box delays ValueChanged by a short debounce by default, so a quick Enter could reach the handler before the last characters arrive in inputText and record truncated text. I set DebounceDelay to 0. That would be a poor choice while each change triggers a notification, but it is cheap once a change only assigns a string. If the app runs with server-side rendering, typing over a slow connection is still worth trying by hand.

In ChangeData, recordedInput takes the new text after ProcessResult and before StateHasChanged, so that render already shows the fresh result without the draft styling. If updating or processing throws, recordedInput keeps its old value and the text stays visibly unconfirmed. The render sequence numbers after the text box move up by two to stay unique and increasing, because the keydown attribute and the debounce parameter need numbers of their own. The cost of all this is that unconfirmed text is lost when the user leaves the step; the warning frame and the line below the box are there to make that state hard to miss.

A component test should pin down that typing leaves the verification's data untouched, that Enter and the check button each record the text once, and that Enter on unchanged text records nothing. It should check that X and Escape restore the recorded text, including after an event has replaced it during a draft. It should also cover an event without a draft, which must still update the box, and a cleared box over a recorded value, which is a draft that can be confirmed as empty.

@@ -1,11 +1,12 @@
 /*
  * Renders one full-text verification as a text box with check and X buttons, and keeps it in step
- * with a cascaded DataVerificationContext. A text change or a button click wraps the input in new
- * FullTextVerificationData, applies it to the verification, recomputes the result, re-renders, and
- * then sends the data through the context. The component subscribes to UpdatedFromEvent on
- * initialization and unsubscribes in Dispose. When an event names its own VerificationId, it
- * reloads inputText from the verification. Border and button colours follow the verification's
- * current result.
+ * with a cascaded DataVerificationContext. Typed text is a draft until the check button or Enter
+ * records it: that wraps the input in new FullTextVerificationData, applies it to the verification,
+ * recomputes the result, re-renders, and then sends the data through the context. The X button or
+ * Escape drops the draft and brings the recorded text back. The component subscribes to
+ * UpdatedFromEvent on initialization and unsubscribes in Dispose. When an event names its own
+ * VerificationId, it reloads the recorded text but leaves an open draft in the box. Border and
+ * button colours follow the verification's current result, except while a draft is open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,20 +22,44 @@
     private string inputText = string.Empty;
 
     /// <summary>
+    /// The text last read from or written to the verification. inputText may run ahead of it while
+    /// the user types.
+    /// </summary>
+    private string recordedInput = string.Empty;
+
+    /// <summary>
+    /// Typing back to the recorded text closes the draft without any further action.
+    /// </summary>
+    private bool hasDraft => inputText != recordedInput;
+
+    private string draftHint
+        => recordedInput.Length == 0
+            ? "Not recorded yet."
+            : $"Not recorded yet. Recorded text: {recordedInput}";
+
+    /// <summary>
     /// A missing Verification counts as Unknown, so the styling getters below fall back to their
-    /// neutral classes.
+    /// neutral classes. An open draft does too, because the stored result belongs to the recorded
+    /// text and not to the text in the box.
     /// </summary>
     private VerificationResultType currentResult
-        => Verification?.Result ?? VerificationResultType.Unknown;
-
-    /// <summary>
-    /// Pass gives a success border, Fail a danger border, and Unknown or any other result the
-    /// secondary border.
+        => hasDraft
+            ? VerificationResultType.Unknown
+            : Verification?.Result ?? VerificationResultType.Unknown;
+
+    /// <summary>
+    /// An open draft gives a warning border. Otherwise Pass gives a success border, Fail a danger
+    /// border, and Unknown or any other result the secondary border.
     /// </summary>
     private string borderValidationStateClass
     {
         get
         {
+            if (hasDraft)
+            {
+                return "border-warning";
+            }
+
             return currentResult switch
             {
                 VerificationResultType.Pass => "border-success",
@@ -87,9 +112,9 @@
         base.OnInitialized();
         DataVerificationContext.UpdatedFromEvent += DataVerificationContext_UpdatedFromEvent;
 
-        // inputText is seeded from the data here and reloaded when an event updates this
-        // verification.
-        inputText = Verification?.Data.Input ?? string.Empty;
+        // Both texts start out equal, so there is no draft before the user types.
+        recordedInput = Verification?.Data.Input ?? string.Empty;
+        inputText = recordedInput;
     }
 
     private void DataVerificationContext_UpdatedFromEvent(object sender, UpdatedFromEventArgs e)
@@ -101,7 +126,14 @@
             return;
         }
 
-        inputText = Verification?.Data.Input ?? string.Empty;
+        // hasDraft compares against recordedInput, so it must be read before that changes.
+        var keepDraft = hasDraft;
+        recordedInput = Verification?.Data.Input ?? string.Empty;
+        if (!keepDraft)
+        {
+            inputText = recordedInput;
+        }
+
         // The event comes from the context rather than from a UI callback, and Blazor only
         // re-renders by itself after its own callbacks.
         StateHasChanged();
@@ -112,10 +144,35 @@
         await ChangeData(inputText);
     }
 
-    private async Task OnTextChanged(string newText)
-    {
-        inputText = newText;
-        await ChangeData(newText);
+    private void OnTextChanged(string newText)
+    {
+        // recordedInput is never null, so a null here would look like a draft in an empty box.
+        inputText = newText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Enter records an open draft and does nothing on unchanged text; Escape works like the X
+    /// button.
+    /// </summary>
+    private async Task OnInputKeyDown(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "Enter":
+                if (hasDraft)
+                {
+                    await ChangeData(inputText);
+                }
+                break;
+            case "Escape":
+                DiscardDraft();
+                break;
+        }
+    }
+
+    private void DiscardDraft()
+    {
+        inputText = recordedInput;
     }
 
     /// <summary>
@@ -133,6 +190,9 @@
         Verification.UpdateData(newData);
 
         Verification.ProcessResult();
+
+        // Closes the draft, so the next render shows the new result.
+        recordedInput = newInput;
 
         StateHasChanged();
 
@@ -166,38 +226,50 @@
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "align-middle bg-light rounded p-1");
+        builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInputKeyDown));
         // Value comes from inputText, and ValueChanged routes each edit through OnTextChanged,
-        // which stores the edit, processes it and sends it.
-        builder.OpenComponent<TelerikTextBox>(12);
-        builder.AddComponentParameter(13, "Value", inputText);
-        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
+        // which only keeps it as a draft. Without a debounce, Enter never runs ahead of the last
+        // typed characters.
+        builder.OpenComponent<TelerikTextBox>(13);
+        builder.AddComponentParameter(14, "Value", inputText);
+        builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
+        builder.AddComponentParameter(16, "DebounceDelay", 0);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "btn-group");
-        builder.AddAttribute(18, "role", "group");
-
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "type", "button");
-        builder.AddAttribute(21, "class", "btn border-top-0 border-bottom-0 border-dark  rounded-0 shadow-none " + matchButtonClass);
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickVerify));
-        builder.OpenComponent<TelerikFontIcon>(23);
-        builder.AddComponentParameter(24, "Icon", (FontIcon?)FontIcon.Check);
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "btn-group");
+        builder.AddAttribute(20, "role", "group");
+
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "type", "button");
+        builder.AddAttribute(23, "class", "btn border-top-0 border-bottom-0 border-dark  rounded-0 shadow-none " + matchButtonClass);
+        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickVerify));
+        builder.OpenComponent<TelerikFontIcon>(25);
+        builder.AddComponentParameter(26, "Icon", (FontIcon?)FontIcon.Check);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(26, "button");
-        builder.AddAttribute(27, "type", "button");
-        builder.AddAttribute(28, "class", "btn border-0 rounded-0 shadow-none " + notMatchedButtonClass);
-        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickVerify));
-        builder.OpenComponent<TelerikFontIcon>(30);
-        builder.AddComponentParameter(31, "Icon", (FontIcon?)FontIcon.X);
+        builder.OpenElement(28, "button");
+        builder.AddAttribute(29, "type", "button");
+        builder.AddAttribute(30, "class", "btn border-0 rounded-0 shadow-none " + notMatchedButtonClass);
+        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardDraft));
+        builder.OpenComponent<TelerikFontIcon>(32);
+        builder.AddComponentParameter(33, "Icon", (FontIcon?)FontIcon.X);
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
+
+        if (hasDraft)
+        {
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "small text-muted mt-1");
+            builder.AddContent(37, draftHint);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
